The cosmonaut who is placed on a Moon orbit at start is never part of the guide. He gets a scan description telling the player to bring him to the airlock, but the ending never marks him, never waits for him and never acknowledges his delivery. After the pair in the field, the guide jumps straight to the Moon signal. Some scenes want the guide to send the player after him before the final signal. This should be an opt-in setting that is off by default, so existing scenes and tests behave exactly as they do now. It should also allow an optional voice line for his delivery.

PlaceOrbiter spawns a copy of the cosmonaut prefab OrbitRadius above the Moon's centre and gives it a leftward start velocity at the Moon's orbit speed for that radius. Its Scannable is described as a cosmonaut on lunar orbit to be towed to the airlock. After that the class keeps the object only in the orbiter field. The one use I can point to is in BeginPair, where it keeps the orbiting cosmonaut from being counted as one of the pair. Once the pair is home, the EndPair case calls BeginSignal directly. So the orbiter is a side objective that the guide ignores: no marker, no announcement and no voice line.

I want to fit him into the existing ending chain instead of building a separate tracker. That chain already does what I need. BeginFar and BeginPair fill endTargets with transforms, set Guide markers and announce through ScanLog. AdvanceEnding then waits on StillOut, which drops destroyed targets and reports whether any are left. A delivered cosmonaut is destroyed, so a single-element endTargets holding the orbiter's transform fits the existing "destroyed means delivered" rule without any new detection logic.

The new phase belongs between the pair and the signal. The signal is meant to be last, and the class summary already says "last the signal on the Moon's surface". The orbiter is the one remaining suit, and he sits near the Moon, which is where the signal scan sends the player anyway. So the order is far-side suits, then the pair, then the orbiter, then the signal.

It has to be opt-in. The test suite builds RubbishRun by adding the component to a new GameObject with a list of field assignments. A scene or test that today expects the signal phase to follow the pair must keep getting that. I'm adding a serialized bool, guideOrbiter, that defaults to false, next to the other serialized fields, plus an optional AudioClip, deliveredOrbiter, for the delivery line. When the bool is false the new method calls BeginSignal immediately, which is exactly what the EndPair case and the empty-pair fallback do now.

For the phase value I considered renumbering EndSignal and EndDone to make room. endPhase is only compared for equality, never with less-than or greater-than, so the numeric order carries no meaning. Renumbering would only change what an existing value means to anything that reads the field, such as a test that inspects endPhase. So EndOrbit takes the next free number, 5, and EndSignal stays 3 and EndDone stays 4. The comment on the new constant says it runs between EndPair and EndSignal despite its number. I'm not adding any ordering claim to the ending constants; "only moves to a higher value" is documented for domePhase only.

The new BeginOrbit mirrors the shape of BeginPair. It clears endTargets and leaves at once for BeginSignal when the option is off. It also leaves for BeginSignal when orbiter reads as null. That covers two cases: PlaceOrbiter bailed out with its warning because the prefab or the Moon was missing or the Moon was not a body, or the player already delivered the orbiter earlier in the run and Unity's destroyed-object null check now holds. I'm not adding a separate warning there. PlaceOrbiter already warns about the first case, and the second is a normal outcome. In the early-delivery case the delivery line does not play, because nothing is pending.

Otherwise BeginOrbit sets endPhase to EndOrbit, adds the orbiter's transform to endTargets, announces through ScanLog and sets a "Космонавт" Guide marker, the same label the other suits get. There is one wrinkle with the marker. WatchCrew clears a crew tether's marker when towing starts and sets it again on release. Usually AdvanceEnding cannot reach BeginOrbit while crew is towed, because the holeForCrew check blocks every non-signal phase. But without a deleter WatchCrew returns before it ever sets holeForCrew, so the orbiter could already be in tow when his phase begins. Setting a marker on a towed suit would leave it showing until release and then set it again. So I look up the orbiter's TetherPoint and skip the Set when hauledCrew already holds it. In that case WatchCrew places the marker itself if he is released.

In AdvanceEnding, the EndPair case calls BeginOrbit in place of BeginSignal. A new EndOrbit case waits on StillOut, then calls Say with deliveredOrbiter and moves on to BeginSignal. That case sits inside the switch after the holeForCrew check, so it pauses while crew is towed, like EndFar and EndPair. The EndSignal branch keeps its place before that check, so the final scan still counts while crew is in tow. The empty-pair fallback in BeginPair also calls BeginOrbit, so a scene without a pair still reaches the orbiter. The BeginFar comment about falling through "maybe BeginSignal" becomes false in spirit, so it now mentions BeginOrbit as well.

Here is a concrete run with guideOrbiter on. The pair is delivered, so StillOut returns false in the EndPair case. Today that calls BeginSignal, which sets endPhase to EndSignal, announces "Последний" and marks moonSignal. With the option on, BeginOrbit instead sets endPhase to 5, puts one transform in endTargets, announces "Орбита" and marks the orbiter. Each following frame the EndOrbit case finds StillOut true and returns. The player tows the orbiter, and WatchCrew sets holeForCrew and marks the deleter, so AdvanceEnding returns early. The orbiter is delivered and destroyed. In that frame WatchCrew drops the null tether and clears holeForCrew, since WatchCrew runs before AdvanceEnding in LateUpdate. StillOut then removes the dead transform and returns false, the delivery line plays, and BeginSignal takes over as it does today.

A second example has the option on but the orbiter already delivered during the dome phases. When the pair finishes, BeginOrbit sees orbiter == null and calls BeginSignal in the same frame. The visible result matches the option-off path: endPhase becomes EndSignal, or EndDone if the signal was already scanned.

Say is called with deliveredOrbiter whether or not a clip is assigned, the same way the file already passes serialized clips like scannedFirstShip without checking them. RadioSpeaker probably already tolerates a null clip, since every existing voice field can be left unassigned in the inspector. That should still be checked, but I'm not adding a guard that the other calls don't have.

The orbiter field's doc comment says it is kept only for BeginPair, so it gets the new use. The class summary gains "optionally the cosmonaut orbiting the Moon" in the ending sequence. The header comment doesn't list the ending phases individually, and what it says, that endPhase starts only once domePhase reaches DomeDone and that holeForCrew holds both machines, stays true.

Tests should pin down four things. First, with guideOrbiter left false, completing the pair leads straight to the signal phase, exactly as now. Second, with it true and the orbiter alive, the phase after the pair waits until the orbiter's object is destroyed and only then advances to the signal. Third, with it true but the orbiter destroyed beforehand, the run goes directly to the signal in the same frame. Fourth, with crew in tow and a deleter present, the EndOrbit phase does not advance.

@@ -14,7 +14,8 @@
 /// marks the deleter, letting go marks the rubbish again. Once the Vostok is scanned it
 /// throws a cosmonaut; bringing him home marks the dome. The dome's scan sends the barrels
 /// to the Moon's pull, then a second cosmonaut is thrown off the dome. After him come the
-/// far-side suits, the pair in the field, and last the signal on the Moon's surface.
+/// far-side suits, the pair in the field, optionally the cosmonaut orbiting the Moon, and last
+/// the signal on the Moon's surface.
 /// </summary>
 public class RubbishRun : MonoBehaviour
 {
@@ -51,6 +52,15 @@
     [SerializeField] private AudioClip deliveredAsteroidCosmonauts;
     [SerializeField] private AudioClip deliveredAsteroidCosmonauts2;
     [SerializeField] private AudioClip scannedMoonPoint;
+    /// <summary>
+    /// When set, the ending sends the player after the cosmonaut circling the Moon once the pair is
+    /// home, before the Moon signal. Off by default, so the ending runs straight to the signal.
+    /// </summary>
+    [SerializeField] private bool guideOrbiter;
+    /// <summary>
+    /// Played once the orbiting cosmonaut is delivered during his ending phase.
+    /// </summary>
+    [SerializeField] private AudioClip deliveredOrbiter;
 
     /// <summary>
     /// Dome phases. domePhase only ever moves to a higher value.
@@ -69,6 +79,12 @@
     private const int EndPair = 2;
     private const int EndSignal = 3;
     private const int EndDone = 4;
+    /// <summary>
+    /// Runs between EndPair and EndSignal, but only when guideOrbiter is set. It takes the next
+    /// free number so the other ending values keep their meaning; endPhase is only ever compared
+    /// for equality.
+    /// </summary>
+    private const int EndOrbit = 5;
 
     /// <summary>
     /// Cached in Start and used only to hide the scan hint.
@@ -80,7 +96,8 @@
     /// </summary>
     private GameObject ejected;
     /// <summary>
-    /// Kept so that BeginPair does not count the orbiting cosmonaut as one of the pair.
+    /// Kept so that BeginPair does not count the orbiting cosmonaut as one of the pair, and so
+    /// BeginOrbit can mark him. It reads as null once he is delivered.
     /// </summary>
     private GameObject orbiter;
     /// <summary>
@@ -423,6 +440,11 @@
                 return;
             case EndPair:
                 if (StillOut()) { return; }
+                BeginOrbit();
+                return;
+            case EndOrbit:
+                if (StillOut()) { return; }
+                Say(deliveredOrbiter);
                 BeginSignal();
                 return;
         }
@@ -432,7 +454,7 @@
     {
         endTargets.Clear();
         // Takes every active FarCrew as a target. With none, it falls through to BeginPair, and
-        // maybe BeginSignal, in the same frame.
+        // maybe BeginOrbit and BeginSignal, in the same frame.
         foreach (FarCrew crew in FindObjectsByType<FarCrew>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
         {
             if (crew == null) { continue; }
@@ -468,12 +490,40 @@
         if (endTargets.Count == 0)
         {
             Debug.LogWarning(name + " found no black-hole suits.", this);
-            BeginSignal();
+            BeginOrbit();
             return;
         }
 
         endPhase = EndPair;
         ScanLog.Announce("Двое", "В поле ещё двое, на одном тросе. Забери обоих к шлюзу.");
+    }
+
+    private void BeginOrbit()
+    {
+        endTargets.Clear();
+        // Without the option the ending goes straight on to the signal.
+        if (!guideOrbiter)
+        {
+            BeginSignal();
+            return;
+        }
+
+        // The orbiter reads as null if it was never placed or was already delivered. Then nobody
+        // is left to fetch, so the phase is skipped without its voice line.
+        if (orbiter == null)
+        {
+            BeginSignal();
+            return;
+        }
+
+        endPhase = EndOrbit;
+        endTargets.Add(orbiter.transform);
+        ScanLog.Announce("Орбита", "Над Луной кружит ещё один. Догони его на орбите и отвези к шлюзу.");
+
+        // A suit already in tow keeps no marker; WatchCrew sets it again if he is let go.
+        TetherPoint tether = orbiter.GetComponent<TetherPoint>();
+        bool inTow = tether != null && hauledCrew.IndexOf(tether) >= 0;
+        if (!inTow && Guide.Current != null) { Guide.Current.Set(orbiter.transform, "Космонавт"); }
     }
 
     private void BeginSignal()
